Clicking a skill icon in a skill slot pair always opens another tip, even when one from that pair is still open, so tips pile up on the same spot and each has to be closed separately. A pair should show at most one tip, for the icon clicked last. A tip still open when the pair is disabled should not be there when it comes back.

Every call to ShowTip instantiates a fresh clone of equipTip, parents it under the group and gives it the prefab's local position and scale. The only reference to that clone is the local variable popup, so once the method returns the group has no idea a tip is open. The clone destroys itself only when it is closed, and nothing closes it when another click arrives. OnDisableIt is empty, so a tip that is open at that moment stays a child of the group and probably reappears along with it.

Take a click on the enabled icon followed by a click on the disabled one, without closing anything in between. Today that leaves two clones under the same transform at the same local position, one on top of the other, and a third click makes three. With the group remembering its clone, the second click destroys the first tip before creating its own, so one tip is left and it belongs to the last icon clicked. A single click followed by a normal close behaves as it does now.

I keep the clone in a field, openTip, separate from equipTip. That distinction matters: equipTip is the prefab and must never be destroyed, while openTip only ever holds an instance. I considered reusing one instance and calling SetSkillTip on it again, but the tip is set up to destroy itself on close, so I would have to change that lifetime and rely on SetSkillTip being safe to call repeatedly, which still has to be checked. Ignoring clicks while a tip is open would also prevent the pile, but then the player could not move straight from one skill to the other. Replacing the tip keeps the existing creation path intact.

The edge case to get right is a tip the player has already closed. openTip then still refers to a destroyed object, but Unity's comparison treats that as null, so the helper skips the Destroy call and just clears the field. Destroy takes effect at the end of the frame, before rendering, so old and new tips should not be drawn together. I assign openTip straight after Instantiate, so the clone is tracked even if a later step in ShowTip fails. I also call the helper from OnDisableIt, which I take to run when the node is disabled.

The limit applies per pair. The hero skill window holds an array of these groups, so tips from two different pairs can still be open together; I leave that alone, because coordinating groups is the window's concern. A test should click both icons in turn and expect one live tip for the second skill, close a tip and click again without an error, and disable the group with a tip open and expect none after enabling it.

@@ -35,6 +35,11 @@
   private EquipPopupTip equipTip;
 
   /// <summary>
+  /// The tip instance this group opened last; equals null once that tip has been closed.
+  /// </summary>
+  private EquipPopupTip openTip;
+
+  /// <summary>
   /// True after an odd number of swaps, when the two icon objects sit in each other's fields.
   /// </summary>
   private bool swapSkill = false;
@@ -51,6 +56,16 @@
 
   public override void OnDisableIt()
   {
+    // The tip is a child of this group, so it would come back with the group if it were kept.
+    CloseOpenTip();
+  }
+
+  private void CloseOpenTip() {
+    // A tip the player closed has destroyed itself, and Unity then compares it equal to null.
+    if(openTip != null) {
+      Destroy(openTip.gameObject);
+    }
+    openTip = null;
   }
 
   public override System.Enum GetTargetMark()
@@ -69,11 +84,15 @@
   }
 
   private void ShowTip(SkillItem item, UITexture texture) {
+    // Both icons open their tip at the same place, so the new tip replaces the one still open.
+    CloseOpenTip();
+
     // Position and scale are read from the prefab before reparenting, so the clone keeps the
     // prefab's local layout under this group; closeIsDestroy makes it destroy itself when closed.
     Vector3 localPos = equipTip.transform.localPosition;
     Vector3 localScale = equipTip.transform.localScale;
     EquipPopupTip popup = Instantiate(equipTip) as EquipPopupTip;
+    openTip = popup;
     popup.transform.parent = transform;
     popup.transform.localPosition = localPos;
     popup.transform.localScale = localScale;
